When a receiver combines several satellite systems, it can report its fix mode, used satellites and dilution values in $GNGSA and stop sending $GPGSA. We ignore $GNGSA today, so those values stop updating even though the $GN position sentences are followed. Please use $GNGSA as a fallback once $GPGSA has stopped, by the same second-arrival rule as the other $GN sentences. Such receivers send one $GNGSA per satellite system, so only the GPS one may be used, plus the one that reports no fix and lists no satellites. Receivers that send $GPGSA must behave as before.

The decoder chooses what to do by comparing `word0` with each sentence ID. For GSA data there is only one such comparison, `$GPGSA`, which calls `ProcessMsgGSA()` and returns. `$GNGSA` has no branch, and the comment on handled sentences does not mention it either. A receiver that moves to combined output therefore keeps its position alive through `$GNGGA` and `$GNRMC`, while whatever `ProcessMsgGSA()` stores, probably the fix mode, the satellites in use and the dilution values, stays at the last `$GPGSA`.

The simplest answer would be to accept `$GNGSA` next to `$GPGSA` in the same comparison. I reject that for two reasons. It would ignore the precedence that the `$GN` branches already give to native sentences, where a counter such as `counter_GNRMC` must exceed 1 before anything is decoded. It would also treat every `$GNGSA` as GPS data, which is wrong, because a combined receiver sends a separate one for each satellite system.

For precedence I follow the existing pattern: a `counter_GNGSA` that `$GPGSA` sets back to 0, and a decode only when the counter is above 1. `$GPGSA` itself is still decoded on every arrival. I leave `counter_GNGNS` alone in both GSA branches, because `$GNGNS` competes with the position sentences, and a GSA sentence carries no position. Resetting it there would hold back `$GNGNS` on a receiver that has no other position source.

For the choice of group, there are two forms of the sentence. After splitting on commas, the ID is field 0, the fix mode field 2, the satellites fields 3 to 14, and the three dilution values fields 15 to 17. NMEA 4.10 and later add a system ID as field 18, where 1 means GPS. When field 18 exists it has to decide alone, because Galileo satellites are numbered from 1 as well and would look like GPS by number. It may carry the checksum, as in `1*2A`, so I compare only the part before the asterisk.

Without a system ID, the satellite numbers are the only evidence. GPS uses 1 to 32, and GLONASS uses 65 to 96 in this form, so one number in the GPS range is enough to accept the sentence. An empty list needs care. If the fix mode is 2 or 3, an empty list might belong to another system that merely contributes nothing, and decoding it could wipe the GPS satellites, so I reject it. If the fix mode is 1, there is no fix in any system, and the sentence should get through, otherwise the last good fix mode would remain after the fix is lost.

Take `$GNGSA,A,3,04,05,09,12,24,,,,,,,,1.8,1.0,1.5`, leaving the checksum aside, followed in each cycle by `$GNGSA,A,3,65,72,81,,,,,,,,,,1.8,1.0,1.5`. At present neither sentence matches a branch, so nothing is decoded however often they arrive. With the new branch, satellite 04 parses as 4 and the first sentence counts, which takes `counter_GNGSA` to 1 in the first cycle and to 2 in the second, where `ProcessMsgGSA()` runs. The second sentence has only 65, 72 and 81, so it never touches the counter. If the first sentence ended in `1.5,3` instead, field 18 would be 3 and it would be ignored despite satellite 04.

The order of the group check and the increment matters. If I counted first, the two sentences of a single cycle would bring the counter to 2, and the rule of a second arrival would lose its meaning for a receiver that sends `$GPGSA` once per cycle as well. Counting only GPS groups means that such a receiver stays at 1 and keeps using `$GPGSA`. The exception is the older form without a fix, where every empty group counts; that is acceptable, because all of them report the same absence of a fix.

The check reads `argV` by index and leaves `argIndex` alone, so `ProcessMsgGSA()` starts just after the sentence ID, exactly as it does for `$GPGSA`. It should not depend on the ID text itself, though that still has to be checked in the inherited decoder. The length tests keep a truncated sentence from raising an index error inside the new check.

Nothing changes for callers. `NavSat` creates this object with `new NavSat_GPS_NMEA(this)`, and the constructor keeps its signature. The comment on handled sentences has to mention `$GNGSA` and its condition, since it would otherwise be incomplete.

Tests should pin down that the first GPS `$GNGSA` is not decoded and the second is, and that a `$GPGSA` between them starts the count again. They should also cover a GLONASS group, a Galileo group with system ID 3 and low satellite numbers, a GPS system ID with a checksum attached, and an empty list with fix mode 1 and with fix mode 3. One more case should show that `$GNGSA` between two `$GNGNS` sentences does not delay the second.

@@ -17,6 +17,9 @@
     $GPRMC
 
     $GNGGA, $GNRMC and $GNGNS are only processed while the $GP position sentences are absent.
+
+    $GNGSA is only processed while $GPGSA is absent, and only when it describes the GPS satellites
+    or reports that there is no fix.
 */
 namespace Main
 {
@@ -27,10 +30,47 @@
         private int counter_GNRMC = 0;
         private int counter_GNGGA = 0;
         private int counter_GNGNS = 0;
+        private int counter_GNGSA = 0;
+
+        // Field positions in a GSA sentence, the sentence ID being field 0.
+        private const int gsaFieldFixMode = 2;
+        private const int gsaFieldFirstSat = 3;
+        private const int gsaFieldLastSat = 14;
+        private const int gsaFieldSystemId = 18;
+
+        private const int gpsMaxSatId = 32;
 
         public NavSat_GPS_NMEA(NavSat gpsRx)
             : base(gpsRx)
         {
+        }
+
+        // A combined receiver sends one $GNGSA per satellite system. Returns true for the GPS one.
+        // Reads argV directly so that argIndex stays in place for ProcessMsgGSA.
+        private bool IsGpsGroupGSA()
+        {
+            // NMEA 4.10 and later add a system ID, where 1 is GPS. It must be preferred, as
+            // other systems can use the same satellite numbers as GPS.
+            if (argV.Length > gsaFieldSystemId)
+                return argV[gsaFieldSystemId].Split('*')[0].Trim().Equals("1");
+
+            bool hasOtherSats = false;
+            for (int i = gsaFieldFirstSat; i <= gsaFieldLastSat && i < argV.Length; i++)
+            {
+                int satId;
+                if (!int.TryParse(argV[i], out satId))
+                    continue;
+
+                if (satId >= 1 && satId <= gpsMaxSatId)
+                    return true;
+
+                hasOtherSats = true;
+            }
+
+            // An empty list is only accepted with fix mode 1, no fix, which holds for all systems.
+            return !hasOtherSats
+                && argV.Length > gsaFieldFixMode
+                && argV[gsaFieldFixMode].Equals("1");
         }
 
         public void NewLine(string str)
@@ -54,6 +94,8 @@
             if (word0.Equals("$GPGSA"))
             {
                 ProcessMsgGSA();
+                // GSA has no position, so the $GNGNS counter is left alone.
+                counter_GNGSA = 0;
                 return;
             }
             if (word0.Equals("$GPGSV"))
@@ -82,6 +124,19 @@
                 counter_GNGNS = 0;
                 return;
             }
+            if (word0.Equals("$GNGSA"))
+            {
+                // Groups of other systems are not counted, so the counter advances once per
+                // cycle and not once per satellite system.
+                if (!IsGpsGroupGSA())
+                    return;
+
+                counter_GNGSA++;
+                if (counter_GNGSA > 1)
+                    ProcessMsgGSA();
+
+                return;
+            }
             if (word0.Equals("$GNRMC"))
             {
                 counter_GNRMC++;
